`SafeDeclaredElementInfo` holds a pointer that follows its element through source changes, yet its names, kind flags, modifiers, access rights, module and project item are answered from older saved data. After a rename or a modifier change, `GetDeclaredElement` returns the live element while `ShortName` or `IsAbstract` may still describe it as it was. For elements that belong to a project item, all of these should describe the element as it currently is. When the element can no longer be found, the last known answers should remain available. Elements without a project item should answer as they do today.

The class pairs two things that age differently. `myElementPointer` is asked for its element every time, so `GetDeclaredElement` follows whatever the pointer currently resolves to. `myDeclaredElementInfo` is a snapshot, and every descriptive member simply forwards to it. The only thing that replaces the snapshot is `UpdateInfo`, and its comment together with the one on `ShortName` shows that a read of the name never triggers it. So one object can give two answers about the same element, and which one a caller gets depends on the member it happens to use.

That split matters because wrappers live longer than the moment of their creation. Completion lookup items and the candidates of the wrong-reference rename fix both keep one, and they probably do so precisely because they want something that survives edits. For such a holder, a name or modifier that stays at its construction value is the wrong half of the promise.

Take a class `Foo` in a project file, wrapped and then renamed to `Bar`, with the pointer still resolving. Under the present lines `ShortName` returns `myDeclaredElementInfo.ShortName`, which is "Foo", even though `GetDeclaredElement` hands back the element now called `Bar`. If something happens to call `GetManager` and the snapshot has no manager, the snapshot may be swapped and the next `ShortName` becomes "Bar". The answer therefore depends on unrelated calls made earlier. With the new lines the read retakes the snapshot first, and `ShortName` is "Bar" straight away.

The second example shows why calling `UpdateInfo` from the getters in its present form is not enough. Take a method that was not abstract when wrapped and has since been made abstract. Its name is unchanged, so the old snapshot probably still resolves to the same element. `UpdateInfo` compares `regainedElement` with the pointer's element, finds them equal and does nothing, and `IsAbstract` stays false. The comparison answers whether the snapshot finds the right element, not whether it describes that element correctly.

I therefore drop the comparison and let `UpdateInfo` retake the snapshot whenever the pointer resolves. In the abstract method example the pointer gives an element, a new `DeclaredElementInfo` is built from it, and `IsAbstract` comes back true. The method also becomes simpler: it reads the pointer once, tests the result, and builds from that same result, where today the getter is read for the comparison and again for the rebuild.

All the forwarding members then need one way in. A private `CurrentInfo` property refreshes and returns the snapshot, and names, symbol type, kind flags, containing type, module, project item, access rights and modifiers all read through it. I do not want to refresh only the names or only the modifiers: the members share one field, so a partial refresh would make the flags depend on whether somebody had asked for the name first, which is the very order dependence I am trying to remove.

An alternative is a public refresh method that holders call when they care. It costs less per read, but it leaves the wrong answer as the default and asks every holder to know that the object goes stale. The type already says it is safe to keep, so the work belongs inside it. Another alternative is to ask the live element directly for each member, but the members here are written against `IDeclaredElementInfo`, and building a `DeclaredElementInfo` from an element is the step this class already takes.

Cost is the real objection. Each read now resolves the pointer and builds a small object, and a completion list may read names many times while it sorts. I limit this by refreshing only when the snapshot has a project item. According to the constructor's own comment, an info without one gets a non-source pointer, so there is no registered source position to follow. Library types, which probably make up most of a long list, keep answering directly from the snapshot. For source elements I accept the cost, because correctness is the point there; if profiling shows it matters, a change stamp would be the next step, but I see nothing in these lines to base one on.

The condition reads `ProjectItem` from the snapshot at the time of each call and not from a flag set in the constructor. That keeps the constructor and its handling of an already wrapped info as they are, and needs no extra state to copy between wrappers. If a retaken snapshot ever comes back without a project item, refreshing simply stops and that snapshot goes on answering, which is a reasonable end state.

Deletion has to keep working. When `myElementPointer.DeclaredElement` is null, `UpdateInfo` leaves the field alone, so the short name and flags still answer instead of failing. What changes is which state survives: it is now the last one taken by a read, not necessarily the one from construction. In the rename example, a class read as "Bar" and then deleted keeps answering "Bar". If it is renamed and deleted with no read in between, it still answers "Foo", because nothing ever captured the newer state. I think that is an honest meaning of last known.

`GetManager` should not go through `CurrentInfo`. It asks the existing snapshot first and falls back to `UpdateInfo` only when there is no manager, and that order is worth keeping: it costs nothing in the common case, and its fallback must also run for infos without a project item. The one difference in the fallback is that a snapshot with no manager which still resolves to the pointer's element is now retaken, where before it was asked again unchanged. Resolving without a manager is unlikely, and a fresh snapshot of the same element should give the same answer or a better one.

There is an existing test that wraps a `DeclaredElementInfo` built from an element and asserts that `GetManager` returns null. If the pointer resolves nothing, the old snapshot answers null again. If it resolves to the same element, the retaken info is built by the same constructor from that element, so null is still what I expect. A point that still has to be checked is whether any caller wraps an `IDeclaredElementInfo` of another kind that carries something `DeclaredElementInfo` does not reproduce, since such an info is now replaced at the first read and not only when its manager is lost.

The comments need to move with the behaviour. The header says the snapshot is replaced only when no manager is found, and the remark on `ShortName` says it is read from construction time; both become false. While each getter is being redirected I also put it in the one-line accessor form that `ElementPointer` already uses, since every one of them is a plain forward and the long form only hides that.

Tests should pin down both kinds of staleness separately. One wraps a source class, renames it, and checks that `ShortName` and `QualifiedName` follow without any prior call to `GetManager`. One changes only a modifier and checks `IsAbstract` or `IsStatic`, because that is the case the old comparison misses. One deletes the element after a read and checks that `GetDeclaredElement` is null while the name still answers. A last one wraps an element from a referenced assembly and checks that its answers are the same as those of the info it was given.

@@ -1,9 +1,10 @@
 /*
  * Pairs a snapshot element info with an element pointer from ElementPointerFactory.
- * GetDeclaredElement always goes through the pointer, while names, flags, module, project item and
- * access rights come from the snapshot. The snapshot is replaced only when GetManager finds no
- * manager, through UpdateInfo, so those properties can describe an older state of the element
- * until then.
+ * GetDeclaredElement always goes through the pointer. Names, flags, module, project item and
+ * access rights come from the snapshot, which is retaken from the pointer's element before each
+ * such read when it has a project item, so they describe the element as it is now.
+ * Once the pointer resolves nothing, the last snapshot taken keeps answering. A snapshot without
+ * a project item is replaced only when GetManager finds no manager.
  */
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.ProjectModel;
@@ -48,22 +49,33 @@
     }
 
     /// <summary>
-    /// Keeps the stale info when the pointer no longer resolves, so its short name and flags still
-    /// answer.
+    /// Retakes the snapshot from the pointer's current element. Keeps the last snapshot when the
+    /// pointer no longer resolves, so its short name and flags still answer.
     /// </summary>
     private void UpdateInfo()
     {
-      IDeclaredElement regainedElement = myDeclaredElementInfo.GetDeclaredElement();
-
-      // Rebuilds when the snapshot resolves to nothing or to an element other than the pointer's;
-      // the pointer's getter is read again for the rebuild, and a null there leaves the snapshot
-      // as it was.
-      if (regainedElement == null || !regainedElement.Equals(myElementPointer.DeclaredElement))
-      {
-        IDeclaredElement element = myElementPointer.DeclaredElement;
-
-        if (element != null)
-          myDeclaredElementInfo = new DeclaredElementInfo(element);
+      IDeclaredElement element = myElementPointer.DeclaredElement;
+
+      // The old snapshot is not compared with the element first: after a change of modifiers it
+      // can still resolve to the very same element and yet describe it wrongly.
+      if (element != null)
+        myDeclaredElementInfo = new DeclaredElementInfo(element);
+    }
+
+    /// <summary>
+    /// The snapshot to answer from, brought up to date with the pointer's element. All descriptive
+    /// members read through it, so none of them depends on which other member was read before.
+    /// </summary>
+    private IDeclaredElementInfo CurrentInfo
+    {
+      get
+      {
+        // Without a project item the pointer is a non-source one and follows no source changes,
+        // so the snapshot answers directly and the read stays cheap.
+        if (myDeclaredElementInfo.ProjectItem != null)
+          UpdateInfo();
+
+        return myDeclaredElementInfo;
       }
     }
 
@@ -75,87 +87,65 @@
     }
 
     /// <summary>
-    /// Read from the snapshot taken at construction or at the last UpdateInfo, not from the
-    /// pointer's current element.
+    /// Follows a rename of a source element. After the element is gone, this is the name in the
+    /// last snapshot taken.
     /// </summary>
     public string ShortName
     {
-      get
-      {
-        return myDeclaredElementInfo.ShortName;
-      }
+      get { return CurrentInfo.ShortName; }
     }
 
     public string QualifiedName
     {
-      get
-      {
-        return myDeclaredElementInfo.QualifiedName;
-      }
+      get { return CurrentInfo.QualifiedName; }
     }
 
     public DeclaredElementType GetSymbolType()
     {
-      return myDeclaredElementInfo.GetSymbolType();
+      return CurrentInfo.GetSymbolType();
     }
 
     public bool IsTypeMember
     {
-      get
-      {
-        return myDeclaredElementInfo.IsTypeMember;
-      }
+      get { return CurrentInfo.IsTypeMember; }
     }
 
     public bool IsTypeElement
     {
-      get
-      {
-        return myDeclaredElementInfo.IsTypeElement;
-      }
+      get { return CurrentInfo.IsTypeElement; }
     }
 
     public bool IsVariable
     {
-      get
-      {
-        return myDeclaredElementInfo.IsVariable;
-      }
+      get { return CurrentInfo.IsVariable; }
     }
 
     public bool IsInvocable
     {
-      get
-      {
-        return myDeclaredElementInfo.IsInvocable;
-      }
+      get { return CurrentInfo.IsInvocable; }
     }
 
     public IDeclaredElementInfo GetContainingTypeOrNamespaceInfo()
     {
-      return myDeclaredElementInfo.GetContainingTypeOrNamespaceInfo();
+      return CurrentInfo.GetContainingTypeOrNamespaceInfo();
     }
 
     public IModule Module
     {
-      get
-      {
-        return myDeclaredElementInfo.Module;
-      }
+      get { return CurrentInfo.Module; }
     }
 
     public IProjectItem ProjectItem
     {
-      get
-      {
-        return myDeclaredElementInfo.ProjectItem;
-      }
+      get { return CurrentInfo.ProjectItem; }
     }
 
 		public PsiManager GetManager()
     {
       if (myDeclaredElementInfo == null)
         return null;
+      // The snapshot is asked as it is, without CurrentInfo: it is retaken only if it has no
+      // manager, and then also when it has no project item.
       // Example: the snapshot's GetManager returns null, UpdateInfo swaps in a DeclaredElementInfo
       // for the pointer's current element, and the manager is asked again; if the pointer resolves
       // nothing, the same old snapshot answers and null comes back.
@@ -173,87 +163,57 @@
 
 		public AccessRights GetAccessRights()
     {
-      return myDeclaredElementInfo.GetAccessRights();
+      return CurrentInfo.GetAccessRights();
     }
   
     public bool IsAbstract
     {
-      get
-      {
-        return myDeclaredElementInfo.IsAbstract;
-      }
+      get { return CurrentInfo.IsAbstract; }
     }
 
     public bool IsSealed
     {
-      get
-      {
-        return myDeclaredElementInfo.IsSealed;
-      }
+      get { return CurrentInfo.IsSealed; }
     }
 
     public bool IsVirtual
     {
-      get
-      {
-        return myDeclaredElementInfo.IsVirtual;
-      }
+      get { return CurrentInfo.IsVirtual; }
     }
 
     public bool IsOverride
     {
-      get
-      {
-        return myDeclaredElementInfo.IsOverride;
-      }
+      get { return CurrentInfo.IsOverride; }
     }
 
     public bool IsStatic
     {
-      get
-      {
-        return myDeclaredElementInfo.IsStatic;
-      }
+      get { return CurrentInfo.IsStatic; }
     }
 
     public bool IsReadonly
     {
-      get
-      {
-        return myDeclaredElementInfo.IsReadonly;
-      }
+      get { return CurrentInfo.IsReadonly; }
     }
 
     public bool IsExtern
     {
-      get
-      {
-        return myDeclaredElementInfo.IsExtern;
-      }
+      get { return CurrentInfo.IsExtern; }
     }
 
     public bool IsUnsafe
     {
-      get
-      {
-        return myDeclaredElementInfo.IsUnsafe;
-      }
+      get { return CurrentInfo.IsUnsafe; }
     }
 
     public bool IsVolatile
     {
-      get
-      {
-        return myDeclaredElementInfo.IsVolatile;
-      }
+      get { return CurrentInfo.IsVolatile; }
     }
 
     public bool IsOverridable
     {
-      get
-      {
-        return myDeclaredElementInfo.IsOverridable;
-      }
+      get { return CurrentInfo.IsOverridable; }
     }
   }
 }
